Burning should be one episode with one ending. Today a character set alight twice in quick succession, before its animation has caught up, can start burning twice. A character killed by something else mid-burn also keeps going through the burn until its time runs out, and then takes the lethal burn hit although already dead. Repeated ignition should do nothing, and a burn should stop once its character dies.

The guard in SetOnFire decides whether a character already burns by looking at the animator's current state on layer 0. That state is a consequence of ignition and lags behind it: the animator has to update, and possibly finish a transition, before the short name hash equals States.OnFire. Two flames touching the same character within that gap both pass. The rest of the method probably raises the OnFire parameter and starts HandleBurn_ each time it gets through, so the second pass would give a second coroutine with its own timer and its own final hit. Molotov calls SetOnFire on characters directly, so overlapping flames are a plausible way to get there.

The other half of the problem is in HandleBurn_. Its loop only compares elapsed with timeToWait, and the code after it calls HitHealth with the full starting health without asking whether the character is still alive. Take a human player with a 3 second burn who is shot dead at 2 seconds. Now 2 < 3 holds, so the loop keeps reversing AI vision, and probably keeps steering the body, for the remaining 1 second. Then it sends a hit that, as the comment beside it says, zero hit points block. With the health check in the loop condition, the next pass sees HitPoints at 0, leaves, clears the OnFire parameter and ends without that hit.

For the guard I read the OnFire animator parameter as well as the state. A parameter reads back its new value as soon as it is set, so with the current state still walking, OnFire true and Dead false, the present condition lets a second ignition in and the new one refuses it. I keep the state check because the parameter goes false at the end of a burn, while the animator may still be leaving the state. A private flag like the one used for restarting would also work, but it could stay set if the coroutine were stopped from outside, and the animator already holds the information.

The check after the loop is needed even with the new loop condition. When timeToWait is 0 the loop never runs, and a character can also die in the last frame of a normal burn. I clear OnFire before that check, so a body that died from another cause does not stay flagged as burning. A burn nobody interrupts keeps its length and its lethal hit, and god mode can still block that hit.

Callers can notice one difference: a character that died mid-burn no longer gets the extra HitHealth call, so OnPlayerHit subscribers, such as the one a scene script attaches to lanzetta, probably hear one hit fewer. I think that is right, since no new hit took place. A test should ignite a character twice in one frame and expect a single burn hit, kill one mid-burn and expect OnFire cleared with no further hit, and let one burn undisturbed and expect it to die on time.

@@ -5,7 +5,8 @@
  * path. It applies damage, handles death effects and death callbacks, and starts a scene reload
  * when a human player dies. SetOnFire locks the character into a burning state, and its
  * HandleBurn_ coroutine ends that state by calling HitHealth with the character's full starting
- * health. The restarting flag keeps overlapping Restart coroutines from slowing time or reloading
+ * health, unless another hit has already killed the character during the burn. The restarting
+ * flag keeps overlapping Restart coroutines from slowing time or reloading
  * the scene twice.
  */
 using UnityEngine;
@@ -303,11 +304,16 @@
     }
 
     /// <summary>
-    /// The guard skips characters already in the OnFire animator state or already flagged Dead, so
-    /// repeated ignition does nothing.
+    /// The guard skips characters whose OnFire parameter is set, who are still in the OnFire
+    /// animator state or who are already flagged Dead, so repeated ignition does nothing.
     /// </summary>
     public void SetOnFire(){
-        if(CharacterInput.Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != States.OnFire && !CharacterInput.Animator.GetBool(Parameters.Dead)){
+        // The parameter is set at ignition, but the animator reaches the OnFire state only on a
+        // later update. Checking both keeps a second flame in that gap from starting another burn.
+        bool alreadyBurning = CharacterInput.Animator.GetBool(Parameters.OnFire)
+            || CharacterInput.Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == States.OnFire;
+
+        if(!alreadyBurning && !CharacterInput.Animator.GetBool(Parameters.Dead)){
 	        
             //-Blocca il loop delle azioni degli AI
             if(CharacterInput.AIBrain != null){
@@ -377,7 +383,8 @@
 
     /// <summary>
     /// Runs the burn for 3 seconds for a human player and 0.75 seconds otherwise, then kills the
-    /// character.
+    /// character. If another hit kills the character first, the burn stops early and deals no
+    /// damage.
     /// </summary>
     IEnumerator HandleBurn_() {
 
@@ -407,7 +414,8 @@
             }
         }      
 
-        while (elapsed < timeToWait) {   
+        // A character killed by something else during the burn must not be driven any further.
+        while (elapsed < timeToWait && Health.HitPoints > 0) {
 
             // Each frame of the burn calls ReverseAIVision with the player's instance ID and 0.9.
             if (player != null) CharacterInput.ReverseAIVision(playerID, 0.9f, true);            
@@ -437,9 +445,14 @@
         }
 
         CharacterInput.Animator.SetBool(Parameters.OnFire, false);
+
+        // Already dead: a further hit could not kill and would only notify OnPlayerHit again.
+        if (Health.HitPoints <= 0) {
+            yield break;
+        }
+
         // Damage equals the starting health and ignores invulnerability, which brings remaining
-        // hit points to zero or below unless god mode or zero hit points block the hit; no blood
-        // spray is spawned.
+        // hit points to zero or below unless god mode blocks the hit; no blood spray is spawned.
         HitHealth((int)Health.StartingValue, this.transform.position, Vector2.zero, true, false);
     }
 
